IRoomReport and IRoomExport spell out the same members twice, differing only in their parameter, tag, outline and layout types, and IRoomDataSource repeats area, name, properties and unit a third time. Any signature change has to be made by hand in each place, and nothing stops the contracts drifting apart. State each shared member once, and let code that only needs a room's area, name, properties or unit accept any of the three. The three contract names, their members and their signatures must stay available to callers; only classes that implement moved members explicitly may need their qualifiers adjusted.

IRoomReport and IRoomExport are the same contract written twice. Both have GetArea, GetName, GetProperties, SetProperty, ReadParameter, two WriteRoom overloads, two WriteSummary overloads, two layout getters and SetUnit, in the same order and with the same parameter names. The only difference is that one says ReportParameter, ReportTag, ReportOutline and ReportLayout where the other says the Export equivalents. IRoomDataSource overlaps less, but it also declares GetArea, GetName, GetProperties and SetUnit with identical signatures.

The cost is in maintenance, because the compiler does not know these contracts are related. If someone changes elementId from long to another type in IRoomReport, IRoomExport still compiles with the old type and the mismatch goes unnoticed. The documentation has already diverged: the remarks that WriteRoom takes the Revit Room itself, and that one WriteSummary identifies the room by level and element id, stand on IRoomReport only, though they apply equally to IRoomExport.

I split the sharing into two levels. IRoomContract holds the four members that involve none of the varying types, and all three contracts inherit it. IRoomRecordWriter is generic over the parameter, tag, outline and layout types, extends IRoomContract, and carries everything else that the report and export contracts have in common. IRoomReport and IRoomExport then each become a named choice of four type arguments with an empty body. I keep them as real interfaces because other code probably refers to them by name, and the names say more than a four-argument generic would.

One generic base for all three is the obvious alternative, since IRoomDataSource also has layouts and a similar reader. I decide against it. The file's opening comment says that only the report and export contracts take a Room and allow setting a property, so the data source would still need its own shape. Its existing remark about two readers with identical parameters also makes sense only while both readers sit side by side. Sharing just the four type-free members there removes the plain repetition and leaves that explanation true.

I also consider making IRoomExport derive from IRoomReport, but the type differences rule it out: an export's ReadParameter has to return ExportParameter, not ReportParameter. The type parameters get no constraints, because the interfaces only pass these types through and never call anything on them. Variance is no use for the parameter, tag and outline types either, since List is invariant and those types appear inside lists.

For callers the results are the same. Suppose a variable of type IRoomReport calls ReadParameter("Height", 2.5). Under the present lines that binds to a method returning ReportParameter; under the new ones it binds to the inherited method with TParameter fixed to ReportParameter, so the static type is the same. WriteSummary("Kitchen", tags, loops, 12.5) has four arguments and still selects the point loop overload, while the form with level and elementId has six. Both overloads move together into one interface, so C#'s preference for applicable methods on the more derived type never comes into play. What is new is that a helper needing only GetArea can take an IRoomContract and accept all three kinds, where today it needs an overload for each.

The edge case that matters is explicit implementation. A class with ordinary public methods satisfies the inherited members without any change. A class that writes double IRoomReport.GetArea() stops compiling, because GetArea is then declared on IRoomContract, and the qualifier has to name that interface. For ReadParameter and the writers the qualifier becomes the constructed IRoomRecordWriter. This is most likely in a class implementing both the report and export contracts, since the two ReadParameter methods differ only in return type and cannot both be implicit. Implementers still have to be checked for this, as does any reflection that lists methods on IRoomReport directly, because inherited interface members are not returned there.

Because members move between interfaces, assemblies compiled against the old shape need rebuilding together with this one. The two new names also have to be free in the global namespace, which I still need to confirm. The opening comment should explain where shared members live, so that the next person adds a common signature in the right place rather than into one of the empty bodies. It keeps the statement about Room and property setting, which remains true through inheritance.

There is no runtime logic here, so the compiler does most of the verification. A useful test would implement IRoomReport and IRoomExport with small fakes using public methods, pass both as IRoomContract, and assert that GetArea returns each fake's own value, say 12.5 and 20. It should also call both WriteSummary overloads through IRoomReport and through IRoomExport and record which one ran, which pins the overload choice and the type arguments of each contract.

@@ -2,17 +2,26 @@
  * Three parallel room contracts built around Revit's Room type. Each exposes area, name and a
  * property dictionary, reads named parameters with a default, writes room and summary records from
  * typed outlines or point loops, and offers two layouts. They differ in the parameter, tag,
- * outline and layout types they use. Only IRoomReport and IRoomExport take a Room and allow
- * setting a property.
+ * outline and layout types they use. IRoomContract holds the members all three share without
+ * those types. IRoomReport and IRoomExport are the same IRoomRecordWriter contract with their own
+ * types filled in; only these two take a Room and allow setting a property.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB.Architecture;
 
-public interface IRoomDataSource
+/// <summary>
+/// Members of every room contract that do not depend on its parameter, tag, outline or layout types.
+/// </summary>
+public interface IRoomContract
 {
     double GetArea();
     string GetName();
     Dictionary<string, object> GetProperties();
+    void SetUnit(string unit);
+}
+
+public interface IRoomDataSource : IRoomContract
+{
     /// <summary>
     /// The two readers have identical parameters, so callers choose between them only by method
     /// name.
@@ -33,45 +42,35 @@
     void WriteOutline(string name, List<RoomTag> tags, List<List<Point2D>> loops);
     RoomLayout GetPrimaryLayout();
     RoomLayout GetSecondaryLayout();
-    void SetUnit(string unit);
 }
 
-public interface IRoomReport
+/// <summary>
+/// The contract behind IRoomReport and IRoomExport, which only choose the four types.
+/// </summary>
+public interface IRoomRecordWriter<TParameter, TTag, TOutline, TLayout> : IRoomContract
 {
-    double GetArea();
-    string GetName();
-    Dictionary<string, object> GetProperties();
     void SetProperty(string name, string value);
-    ReportParameter ReadParameter(string name, double defaultValue);
+    TParameter ReadParameter(string name, double defaultValue);
     /// <summary>
     /// Takes the Revit Room itself in addition to the name.
     /// </summary>
-    void WriteRoom(Room room, string name, List<ReportParameter> parameters, List<ReportTag> tags, List<ReportOutline> outlines, double area, double height, double volume);
-    void WriteRoom(string name, List<ReportParameter> parameters, List<ReportTag> tags, List<List<Point2D>> loops, double area);
-    void WriteSummary(string name, List<ReportTag> tags, List<List<Point2D>> loops, double area);
+    void WriteRoom(Room room, string name, List<TParameter> parameters, List<TTag> tags, List<TOutline> outlines, double area, double height, double volume);
+    void WriteRoom(string name, List<TParameter> parameters, List<TTag> tags, List<List<Point2D>> loops, double area);
+    void WriteSummary(string name, List<TTag> tags, List<List<Point2D>> loops, double area);
     /// <summary>
     /// This overload identifies the room by level and a long element id instead of a Room.
     /// </summary>
-    void WriteSummary(string name, string level, long elementId, double area, List<ReportTag> tags, List<ReportOutline> outlines);
-    ReportLayout GetPrimaryLayout();
-    ReportLayout GetSecondaryLayout();
-    void SetUnit(string unit);
+    void WriteSummary(string name, string level, long elementId, double area, List<TTag> tags, List<TOutline> outlines);
+    TLayout GetPrimaryLayout();
+    TLayout GetSecondaryLayout();
 }
 
-public interface IRoomExport
+public interface IRoomReport : IRoomRecordWriter<ReportParameter, ReportTag, ReportOutline, ReportLayout>
 {
-    double GetArea();
-    string GetName();
-    Dictionary<string, object> GetProperties();
-    void SetProperty(string name, string value);
-    ExportParameter ReadParameter(string name, double defaultValue);
-    void WriteRoom(Room room, string name, List<ExportParameter> parameters, List<ExportTag> tags, List<ExportOutline> outlines, double area, double height, double volume);
-    void WriteRoom(string name, List<ExportParameter> parameters, List<ExportTag> tags, List<List<Point2D>> loops, double area);
-    void WriteSummary(string name, List<ExportTag> tags, List<List<Point2D>> loops, double area);
-    void WriteSummary(string name, string level, long elementId, double area, List<ExportTag> tags, List<ExportOutline> outlines);
-    ExportLayout GetPrimaryLayout();
-    ExportLayout GetSecondaryLayout();
-    void SetUnit(string unit);
+}
+
+public interface IRoomExport : IRoomRecordWriter<ExportParameter, ExportTag, ExportOutline, ExportLayout>
+{
 }
 
 internal interface IReportGenerator
